The launcher texts read from the LangFirst resource can only hold a single line each, because the resource is split on line breaks and each text runs to the end of its line. Texts such as error or update messages often need a line break or a tab, and today a `\n` written in a text is shown literally as a backslash and an n.

LangFirst should understand `\n`, `\t` and `\\` inside a text. A line ending in a single backslash should carry on, after a line break, on the next line. Files without backslashes should read exactly as before.

Today ReadLangF clears LangFirst, loads the LangFirst text asset and splits it on '\n'. For each piece it looks for the first '=' and parses what comes before it as an int. When the parse works, it stores everything after the '=' with trailing '\r' characters trimmed. A piece with no '=' or a non-numeric prefix is simply skipped, and when an id repeats, the later line wins because the Hashtable indexer overwrites.

Nothing in that loop treats any character specially, so a text can never contain a line break. Writing one in the resource ends the text, and whatever follows on the next line is either dropped or, if it happens to start with digits and an '=', read as another entry. A translator who writes the usual `\n` gets those two characters on screen. The launcher's strings are read before anything else is loaded, which probably means they are shown in dialogs about missing or broken updates. Those are exactly the messages that want more than one line. Driver reads these texts straight out of LangFirst by id, so the fix belongs where the file is parsed and not at every place a text is shown.

I want two things from the format. The first is escapes inside a text: `\n` for a line break, `\t` for a tab and `\\` for a literal backslash. The second is continuation: a line whose text ends in a single backslash goes on on the next physical line, with a line break between the two parts. Escapes alone would be enough in principle, but long messages are much easier to maintain when each screen line is also a line in the resource. Continuation also means a stray trailing backslash has a clear meaning instead of being an accident.

The natural shape is to keep the per-line id parsing as it is and move the text handling into a small private helper. The helper appends one line's text, with escapes resolved, to a StringBuilder and reports whether that line asks to go on. ReadLangF then switches from foreach to an index loop over the split lines. When the helper says the text goes on, the loop advances to the next line, appends a '\n', and feeds that whole line to the helper again, repeating while it keeps asking. A continuation line is taken as text in full, even if it looks like `10=...`. That is the only reading that makes continuation predictable. StringBuilder needs System.Text, so the usings gain that line.

I considered turning on escape handling with a marker in the file, or treating only `\n` and leaving backslashes otherwise alone. A marker is a setting nobody will remember. Without `\\` there would be no way to write a text that really ends in a backslash once a trailing backslash means continuation. An unknown escape such as `\x` or `\=` is kept as the two characters it is. That way a stray backslash before an ordinary letter still shows as before, and only the three named sequences and a final lone backslash change meaning.

The '\r' handling moves from the text to the whole line, so that a continuation backslash followed by a Windows line ending is still recognised as the last character. Trimming the line instead of the text changes nothing for the id. The first '=' is at the same position, the prefix passed to int.TryParse is the same, and the trimmed text is the same suffix with the same trailing '\r' characters removed. Continuation lines are trimmed the same way before they reach the helper.

Consider a few examples. With `7=Update failed.\nPlease retry.`, the present code stores the text with a literal backslash and n between the sentences. The new code stores "Update failed." and "Please retry." separated by a real line break. Take the two lines `8=First line\` and `Second line`. Today, entry 8 is "First line\" with the backslash kept, and the second line is skipped because it has no '='. With the change, entry 8 becomes "First line", a line break, "Second line". The line `9=C:\\Games` is stored today with both backslashes and afterwards with one.

Backward compatibility is the real cost. Any existing text that contains `\n`, `\t`, `\\` or ends in a backslash changes meaning. I think that is what the task wants: such texts are almost certainly meant as escapes already, or are rare enough to adjust. Files with no backslashes go through the helper character by character, unchanged, and get exactly the texts they get today. The ids, the "last line wins" rule for duplicates, and the skipping of lines without a numeric id before '=' all stay as they are.

There are edge cases. A continuation on the very last line of the resource has nothing to join. The loop stops, and the text ends without the backslash, since the helper does not append a lone final backslash. `\\` at the end of a line is a complete escape, so it yields one backslash and does not continue. `\\\` at the end yields one backslash and continues. An empty text, as in `5=`, still stores an empty string. A continuation line that is itself empty contributes just the line break and ends the text, so the message ends in a line break.

The doc comment on ReadLangF currently says only "one id=text a line". That would be incomplete once texts can span lines, so I extend it to describe the escapes and the continuation rule. The helper gets its own short comment saying what it returns. The LangFirst field comment, "id to text", stays true and needs no change.

A test should load a resource with lines covering each case. That means a plain text, each of the three escapes, an unknown escape kept literally, a two-line continuation, a continuation followed by `\\` ending a line, and a continuation on the last line. It should also repeat those with '\r\n' endings to check that the carriage returns never leak into a text or break continuation. Finally it should check that a line like `10=...` directly after a continuation ends up inside the previous text and not as entry 10.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -25,19 +26,31 @@
     public Hashtable LangFirst = new Hashtable();
 
     /// <summary>
-    /// Reads the resource LangFirst: one id=text a line.
+    /// Reads the resource LangFirst: one id=text a line. In a text, \n stands for a line break, \t for a tab
+    /// and \\ for a backslash; a text that ends in a single backslash goes on, after a line break, with the
+    /// whole of the next line.
     /// </summary>
     public void ReadLangF()
     {
         LangFirst.Clear();
         TextAsset asset = (TextAsset)Resources.Load("LangFirst", typeof(TextAsset));
-        foreach (string line in asset.text.Split('\n'))
+        string[] lines = asset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i].TrimEnd('\r');
             int index = line.IndexOf('=');
             int id;
             if (index > 0 && int.TryParse(line.Substring(0, index), out id))
             {
-                LangFirst[id] = line.Substring(index + 1).TrimEnd('\r');
+                StringBuilder text = new StringBuilder();
+                bool goesOn = UnescapeLang(line.Substring(index + 1), text);
+                while (goesOn && i + 1 < lines.Length)
+                {
+                    i++;
+                    text.Append('\n');
+                    goesOn = UnescapeLang(lines[i].TrimEnd('\r'), text);
+                }
+                LangFirst[id] = text.ToString();
             }
         }
     }
@@ -98,4 +111,44 @@
         }
         return element;
     }
+
+    /// <summary>
+    /// Appends one line of a LangFirst text to the builder, with \n, \t and \\ resolved and any other
+    /// backslash kept as it is. Returns true where the line ends in a single backslash, that is, where
+    /// the text goes on with the next line.
+    /// </summary>
+    private bool UnescapeLang(string part, StringBuilder text)
+    {
+        for (int i = 0; i < part.Length; i++)
+        {
+            char c = part[i];
+            if (c != '\\')
+            {
+                text.Append(c);
+                continue;
+            }
+            if (i + 1 == part.Length)
+            {
+                return true;
+            }
+            char next = part[i + 1];
+            switch (next)
+            {
+                case 'n':
+                    text.Append('\n');
+                    break;
+                case 't':
+                    text.Append('\t');
+                    break;
+                case '\\':
+                    text.Append('\\');
+                    break;
+                default:
+                    text.Append(c).Append(next);
+                    break;
+            }
+            i++;
+        }
+        return false;
+    }
 }
